The QPSK settings panel attaches its change listeners once, at construction, to whichever module is current then. The grid is filled from the current module each time it is built. If the panel is created before a module is loaded, or the module is replaced, the grid shows settings whose changes no longer refresh it, while the old module's still do. The listeners also survive disposal of the panel. The panel should refresh for the same six settings of the QPSK module its grid was last filled from, once per change. It should ignore other kinds of module and stop listening when disposed.

The panel asks for the current module in two places, and they can give different answers. The constructor reads MelvoTo.GetApp().CurrentModule and attaches OnSettingChanged to six settings of that module. InitializePropertyGrid reads the same property again whenever it runs and fills a new PropertyBag from whatever module is current at that moment. Nothing ties the module being listened to with the module being shown.

The cause is that attaching is a one-time act of the constructor, and no reference to what was attached is kept. Without such a reference the panel can neither move its listeners nor take them off. Dispose shows the second half of this: it disposes components and calls the base, but leaves the six handlers on the settings.

Take a panel built while module A is current, with the grid later filled again while module B is current. Today the bag holds B's settings, but the handlers are still on A's. A change of CarrierFreq in B raises an event the panel never receives, so the grid is not refreshed, and a Polynome value corrected by B's settings can stay stale on screen. A change of CarrierFreq in A does call RefreshGrid, for a grid that no longer shows A. With the new code, filling the grid from B first takes the handler off A's six settings and puts it on B's six, so the first change refreshes the grid and the second does nothing.

The second input is a panel built when there is no module. The constructor's condition is false, so no handler is attached, and none is attached later either, even if InitializePropertyGrid then finds a module and returns a full bag. In the new code the constructor passes null to ListenTo, which attaches nothing, and the later fill passes the real module, which attaches all six.

The place to move the listeners is InitializePropertyGrid, because that is where the panel learns which module it is about to show. An alternative is to freeze the module found at construction and fill the grid from it for good. That would also bring the two into agreement, but it would change what the grid shows after a module change and would leave the panel built without a module empty forever. Following the grid keeps the shown contents as they are.

The constructor still calls ListenTo before SetLanguage. SetLanguage probably leads to the grid being filled, which would make that call redundant, but I do not want the first attachment to depend on what the base class does. If both happen, the second finds the same settings and returns at once.

That early return matters for more than tidiness. The grid can be filled repeatedly from the same module, for example on a language change, and RefreshGrid itself may come back through InitializePropertyGrid. If every fill attached again, three fills would mean three refreshes per change. Comparing the settings with listenedSettings keeps it at one handler per setting, however often the grid is built.

I remember the settings object and not the module. Detaching has to reach the same object that was attached to, and if a module ever hands out a new Settings object, comparing modules would miss it. Comparing settings objects covers both a new module and new settings on the old one.

Following the current module brings a risk that the constructor alone hardly has: the grid may be filled while a different kind of module is current. The six values are positions in the QPSK settings, and using them as indexes into another module's settings could hit unrelated entries or fail. So ListenTo takes module.Settings as QpskSettings and treats anything else as nothing to listen to. Since the Setting enumeration is nested in QpskSettings and its values index module.Settings, that is probably the class of the object a QPSK module returns; it should be confirmed before merging, because the refresh depends on it. The bag is still filled through ActivateSection with the QPSK category, as today.

This also alters one case at construction. A panel created while another kind of module is current no longer attaches to whatever sits at those six positions. I consider that correct, since the panel has no interest in those settings. The form that owns the panel creates it with a plain new QpskSettingsPanel(), so the parameterless constructor stays and the form needs no change.

For disposal, consider a form that is opened and closed three times while one module stays loaded. Today the ScramblerEnable setting ends up with three handlers, one per disposed panel, and a single change calls RefreshGrid on all three; the module's settings also keep those panels reachable. In the new code Dispose passes null to ListenTo when disposing is true, so after three rounds no handler is left. A second Dispose finds listenedSettings already null and does nothing. On the finalizer path I leave other objects alone, as the existing condition on disposing does.

One more path needs care. The constructor registers the panel in LVLanguage.LanguagePropertyProviderHashtable, and Dispose does not take it out, so a language change can probably still reach a disposed panel and fill its grid. That would attach the handlers again after they had been taken off. ListenTo therefore checks IsDisposed and attaches nothing in that state. I leave the registration itself alone, because whether the base class or LVLanguage cleans it up has to be checked there.

The six settings become one array, because attaching and detaching must cover exactly the same set, and two handwritten sequences of six would invite a mismatch. The remark that non-persistent settings do not refresh the grid moves to that array. Looking up the current module becomes one small helper shared by the constructor and InitializePropertyGrid, with the same cast as before and null when there is no application or module. OnSettingChanged keeps its signature and still just calls RefreshGrid.

Tests should pin the behaviour through the settings and a count of grid refreshes. After moving from A to B, a change in B gives one refresh and a change in A gives none. After filling twice from the same module, each of the six settings still gives exactly one refresh. A panel built without a module and filled later responds to changes. Filling with another kind of module current throws nothing and leaves no handler behind. After Dispose, and after a grid fill on the disposed panel, no setting calls back into it.

@@ -11,12 +11,31 @@
 namespace RaltaLia.CyriNia.ValroVik
 {
 	/// <summary>
-	/// Panel showing the settings of the QPSK module.
+	/// Panel showing the settings of the QPSK module. It listens only to the settings of the
+	/// module its grid is filled from.
 	/// </summary>
 	public class QpskSettingsPanel : LVSettingsPanel, ITranslatableContainer
 	{
 		protected LVLanguagePropertyProvider languageProvider;
 
+		/// <summary>
+		/// The shown settings that refresh the grid when changed; non-persistent settings do not.
+		/// </summary>
+		private static readonly QpskSettings.Setting[] RefreshingSettings =
+		{
+			QpskSettings.Setting.ScramblerEnable,
+			QpskSettings.Setting.DescramblerEnable,
+			QpskSettings.Setting.Polynome,
+			QpskSettings.Setting.DifferentialEnable,
+			QpskSettings.Setting.FilterEnable,
+			QpskSettings.Setting.CarrierFreq
+		};
+
+		/// <summary>
+		/// The settings OnSettingChanged is attached to, or null when it is attached to none.
+		/// </summary>
+		private QpskSettings listenedSettings;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -28,20 +47,9 @@
 			InitializeComponent();
 			LVLanguage.LanguagePropertyProviderHashtable.Add( this, languageProvider );
 
-			// Without an application or a loaded module, no listeners are attached and the grid
-			// shows nothing.
-			if ( MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null )
-			{
-				CyriNiaModule module = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
-				// Only these shown settings refresh the grid when changed; non-persistent settings
-				// do not.
-				module.Settings[ (int)QpskSettings.Setting.ScramblerEnable ].SettingChanged += new EventHandler( OnSettingChanged );
-				module.Settings[ (int)QpskSettings.Setting.DescramblerEnable ].SettingChanged += new EventHandler( OnSettingChanged );
-				module.Settings[ (int)QpskSettings.Setting.Polynome ].SettingChanged += new EventHandler( OnSettingChanged );
-				module.Settings[ (int)QpskSettings.Setting.DifferentialEnable ].SettingChanged += new EventHandler( OnSettingChanged );
-				module.Settings[ (int)QpskSettings.Setting.FilterEnable ].SettingChanged += new EventHandler( OnSettingChanged );
-				module.Settings[ (int)QpskSettings.Setting.CarrierFreq ].SettingChanged += new EventHandler( OnSettingChanged );
-			}
+			// Without an application or a loaded module, no listeners are attached until the grid
+			// is filled from a module.
+			ListenTo( GetCurrentModule() );
 
 			SetLanguage( Thread.CurrentThread.CurrentUICulture.Name );
 		}
@@ -56,15 +64,27 @@
 		}
 
 		/// <summary>
+		/// Gets the module currently loaded in the application.
+		/// </summary>
+		/// <returns>The module, or null without an application or a loaded module.</returns>
+		private static CyriNiaModule GetCurrentModule()
+		{
+			return MelvoTo.GetApp() != null ? (CyriNiaModule)MelvoTo.GetApp().CurrentModule : null;
+		}
+
+		/// <summary>
 		/// Fills the property grid with the QPSK settings of the current module.
 		/// </summary>
 		/// <returns>The property bag, or null when no module is loaded.</returns>
 		protected override PropertyBag InitializePropertyGrid()
 		{
-			if ( MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null )
+			CyriNiaModule module = GetCurrentModule();
+			// The listeners follow the grid, so that the settings shown are the ones that
+			// refresh it.
+			ListenTo( module );
+			if ( module != null )
 			{
 				PropertyBag bag = new PropertyBag();
-				CyriNiaModule module = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
 				// Only settings in the "QPSK" category are placed in the bag.
 				ActivateSection( module.Settings, bag, new LVSettingCategory( "QPSK" ) );
 				return bag;
@@ -78,9 +98,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && components != null )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				// The module can outlive this panel and must not keep refreshing its grid.
+				ListenTo( null );
+				if ( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -93,6 +118,45 @@
 			// The grid is redrawn so that a value corrected by the settings, such as the
 			// polynomial, is shown.
 			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Attaches the grid refresh to the QPSK settings of a module, and detaches it from the
+		/// settings listened to before.
+		/// </summary>
+		/// <param name="module">The module to listen to, or null to listen to none.</param>
+		private void ListenTo( CyriNiaModule module )
+		{
+			QpskSettings settings = null;
+			// A disposed panel never listens again, even if its grid is still filled.
+			if ( module != null && !IsDisposed )
+			{
+				// The setting numbers only make sense for QPSK settings; any other kind of module
+				// is not listened to.
+				settings = module.Settings as QpskSettings;
+			}
+			// The grid can be filled many times from the same settings, which are attached once.
+			if ( settings == listenedSettings )
+			{
+				return;
+			}
+
+			EventHandler handler = new EventHandler( OnSettingChanged );
+			if ( listenedSettings != null )
+			{
+				foreach ( QpskSettings.Setting setting in RefreshingSettings )
+				{
+					listenedSettings[ (int)setting ].SettingChanged -= handler;
+				}
+			}
+			if ( settings != null )
+			{
+				foreach ( QpskSettings.Setting setting in RefreshingSettings )
+				{
+					settings[ (int)setting ].SettingChanged += handler;
+				}
+			}
+			listenedSettings = settings;
 		}
 
 		#region Component Designer generated code
